The platinum popup only knows how to show a gain. When the amount is negative it reads "+-500 Platinum", in the same colour and with the same drift as a reward, so a player who has just spent platinum sees something garbled that looks like income. We want a negative amount to read as a loss: a plain minus sign, a distinct text colour, and movement that runs the opposite way along the same stretch as a gain. Gains and zero must look exactly as they do now, and existing callers should need no change.

The popup takes an int amount and an owner, and builds its text with a hard-coded plus sign in front of the number formatted as n0. That works for the case the class has in mind, where 12500 becomes "+12,500 Platinum". Nothing in the signature says the amount must be positive, though, and nothing in the constructor looks at its sign. The plus is simply glued on.

With a negative amount the n0 format supplies its own minus sign, so the two signs end up side by side. For -500 the present text is "+-500 Platinum" in a culture such as en-US, and for -12500 it is "+-12,500 Platinum". The colour is always 0x91afcf and the drift vector is always taken from the same angle, so the rest of the popup reinforces the wrong message: it looks like a reward.

The packet handling code in World builds the label with an amount and an owner and nothing else. Whether it ever passes a negative amount today still has to be checked, but the sign is already the natural way to say which direction the balance moves. I therefore derive the loss from the amount itself instead of adding a constructor argument. A separate flag would let a caller say "loss" with a positive number, and then the class would need a rule for which of the two wins. The signature stays as it is, so that call keeps compiling and behaves as before for any amount it passes that is not negative.

For the text I want the smallest rule that is right for every int. The tempting route is to take the absolute value and prefix the sign by hand, but Math.Abs throws on int.MinValue, and it would also ignore the culture's own negative sign. The n0 format already writes a correct negative number, so a loss only has to leave the plus off. FormatAmount returns the prefixed form for zero and above and the bare formatted number below zero. With it, -12500 gives "-12,500 Platinum" in en-US, while 12500 still gives "+12,500 Platinum".

Zero deserves a deliberate decision. Today it reads "+0 Platinum", and the test is amount < 0, so zero stays on the gain side with the same text, colour and drift. A neutral third look for zero would be an invention nobody needs, and keeping it where it is means only negative amounts change for callers.

The colour becomes two constants, one holding the present value and one a muted red, 0xcf9191, of similar lightness. I keep them as int constants because the present call passes an int literal, and I call GetColor once in each arm of the conditional instead of choosing the number first. If its parameter happens to be an unsigned type, a constant int still converts implicitly, whereas the result of a conditional on a runtime value would not. The red assumes the usual red-green-blue order in the hex value, which the existing bluish number suggests; that is probably right, and one look on screen settles it.

Movement is the part with a trap in it. Simply negating the drift would start a loss at the same point as a gain and send it the other way, possibly across the owner or off to a side where the popup has never been placed. The offset above the owner is chosen with the present direction in mind, so I would rather not open up new territory on the other side of it.

Instead the loss covers the same stretch backwards. StartDrift puts the container at the gain drift multiplied by Kill_Time, which is where a gain arrives at the end of its life, and then sets _moveVec to the negated drift. Since LateUpdate moves the container along that vector per second and the popup detaches after Kill_Time seconds, a loss settles at the point where a gain begins. If the angle yields a unit step of (0, 1), which is likely for π/2, a gain runs from (0, 0) to about (0, 2) over the 2 seconds, and a loss runs from (0, 2) back to about (0, 0).

Tying the starting offset to Kill_Time and not to a literal 2 matters for later. If someone lengthens the popup's life, the loss still begins at the right distance and ends at the right place. For a gain, StartDrift only stores the vector and never touches the container's position, so that branch does exactly what the direct assignment does at present.

The queued actions stay as they are. The fade and scale steps are about making the popup noticeable, and that is equally wanted for a loss; sign, colour and direction already tell the two apart. The size needs no special handling either, because it is computed from the label's position and scaled size after the text is set, so a loss is measured with its own text.

Some comments have to follow. The file header describes only a "+N Platinum" popup, and the remark beside the angle says its Position supplies _moveVec directly, which is true only for a gain once losses run in reverse. The explanation of n0 belongs with the formatting, so it moves into the helper with an example of each sign.

A test should pin the text for 12500, 0, -500 and int.MinValue under a fixed culture, since separators and the negative sign depend on the current one. It should also confirm that a loss gets the other colour, that its container starts at the gain drift times Kill_Time, and that advancing to Kill_Time brings it back to the zero offset, while a gain still starts at zero. One thing to check by eye is the font: some cultures use a typographic minus instead of a hyphen, and whether Jaunt has both glyphs still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
- * Shows a floating "+N Platinum" popup that follows an owner game object, pops in, drifts, then
- * removes itself. The constructor builds the icon and label inside an inner container and queues
+ * Shows a floating platinum popup that follows an owner game object, pops in, drifts, then removes
+ * itself. A gain reads "+N Platinum". A loss reads "-N Platinum", has its own text colour and
+ * drifts along the same path in reverse.
+ * The constructor builds the icon and label inside an inner container and queues
  * fade and scale actions on it. LateUpdate pins this node above the owner each frame, moves the
  * container along a fixed vector, and detaches after Kill_Time seconds.
  */
@@ -21,6 +23,16 @@
 	/// Seconds of life, counted in LateUpdate.
 	/// </summary>
 	private const float Kill_Time = 2;
+
+	/// <summary>
+	/// Text colour for a gain, also used for an amount of zero.
+	/// </summary>
+	private const int Gain_Color = 0x91afcf;
+
+	/// <summary>
+	/// Text colour for a loss, which is any negative amount.
+	/// </summary>
+	private const int Loss_Color = 0xcf9191;
 	
 	private ItemObject _platinumSprite;
 	private LabelNode _label;
@@ -30,11 +42,24 @@
 	private Node _container;
 	
 	private Vector3 _startPos;
+
+	/// <summary>
+	/// Drift of the container per second. Points the opposite way for a loss.
+	/// </summary>
 	private Vector3 _moveVec;
 
 	private float _time;
 
+	/// <summary>
+	/// Builds the popup and starts its animation.
+	/// </summary>
+	/// <param name="amount">
+	/// Change in platinum. Zero or more is shown as a gain, a negative amount as a loss.
+	/// </param>
+	/// <param name="owner">The game object that the popup follows.</param>
 	public PlatinumLabel(int amount, GameObject owner) {
+		bool isLoss = amount < 0;
+
 		_owner = owner;
 		LockRotation = true;
 
@@ -52,10 +77,8 @@
 		_label.ForceGameObjectDraw = true;
 		_label.ParentAnchor = new Vector2(0f, 0.5f);
 		_label.Origin = new Vector2(0f, 0.5f);
-		// n0 adds group separators and no decimals in the current culture, so 12500 becomes
-		// "+12,500 Platinum".
-		_label.Text = $"+{amount:n0} Platinum";
-		_label.Color = ColorUtils.GetColor(0x91afcf);
+		_label.Text = FormatAmount(amount);
+		_label.Color = isLoss ? ColorUtils.GetColor(Loss_Color) : ColorUtils.GetColor(Gain_Color);
 
 		// The label sits just past the icon, with a gap of 10% of the icon's width.
 		_label.Position = new Vector3(_platinumSprite.ScaledSize.X * 1.1f, -_platinumSprite.Scale.Y * 1f, 0f);
@@ -66,9 +89,9 @@
 		_startPos = new Vector3(0, 0, owner.ObjSize * 2.5f);
 		
 		// The drift direction comes from an Angle of π/2. Its Position supplies the X and Y of
-		// _moveVec, which LateUpdate applies per second.
+		// a gain's drift, which LateUpdate applies per second. A loss runs it backwards.
 		Angle angle = new Angle((float) Math.PI / 2f, true);
-		_moveVec = new Vector3(angle.Position.X, angle.Position.Y, 0f);
+		StartDrift(new Vector3(angle.Position.X, angle.Position.Y, 0f), isLoss);
 
 		// Width spans to the label's end, and height is the taller of icon and label.
 		Size = new Vector2(_label.Position.X + _label.ScaledSize.X, Math.Max(_platinumSprite.ScaledSize.Y, _label.ScaledSize.Y));
@@ -83,6 +106,28 @@
 			NodeAction.Wait(Kill_Time),
 			NodeAction.FadeOut(0.5f, StepModifier.Linear, 1f)
 			));
+	}
+
+	/// <summary>
+	/// Builds the label text with the sign that matches the amount.
+	/// </summary>
+	private static string FormatAmount(int amount) {
+		// n0 adds group separators and no decimals in the current culture, so 12500 becomes
+		// "+12,500 Platinum". It writes the minus sign itself, so -12500 becomes "-12,500 Platinum".
+		return amount < 0 ? $"{amount:n0} Platinum" : $"+{amount:n0} Platinum";
+	}
+
+	/// <summary>
+	/// Sets the drift. A loss starts where a gain would end and moves back to where a gain starts.
+	/// </summary>
+	private void StartDrift(Vector3 gainDrift, bool isLoss) {
+		if (!isLoss) {
+			_moveVec = gainDrift;
+			return;
+		}
+
+		_container.Position = gainDrift * Kill_Time;
+		_moveVec = gainDrift * -1f;
 	}
 
 	public override void LateUpdate(ClientTime time) {
